When uploading benchmark scores fails, each affected score ends in the error state and there is no way back short of adding the benchmark results again. Even then, the score shows as uploading while still carrying the old error text. Please let a failed upload be tried again with the results already held: the view model should say whether there is anything to retry, and on request put the failed scores and the overall status back to uploading with the old error cleared. A newly added result should also drop the previous error text. Scores that did not fail must stay untouched.

The life of a score record here runs one way. Adding an execution stores the result in its record and marks it `Uploading`; the upload outcome then turns records that are `Uploading` into `Error` on failure, or fills them in on success. `Error` is a dead end: the only thing in this class that makes such a record `Uploading` again is storing a fresh result in it through `UpdateTestResults`.

That matters because a failed upload says nothing bad about the measurement. The record still holds its `CurrentResult`, so the natural next step is to send the same numbers again. The view model is also registered as a singleton, so a record that ends in `Error` stays that way for as long as the program runs, unless the benchmark is repeated, the execution is fed in once more or a later successful outcome includes that record.

Take the single-thread SSE record after an upload that fails with the message "Server busy". It is in `Error` with that text. Suppose the caller simply sends again and the second attempt fails with "Timed out". Failure handling only picks up records that are `Uploading`, so this one is passed over and keeps saying "Server busy". With a retry step in between, the record goes to `Uploading` with a null `ErrorMessage`, the second failure finds it, and it ends in `Error` with "Timed out".

There is a smaller gap in the path that does exist. When a new result arrives for a record, `UpdateTestResults` sets `CurrentResult` and `UploadStatus` and nothing else. A memory read record that failed with "Server busy" and then gets a new result is `Uploading` while its `ErrorMessage` is still "Server busy". Under the new lines the same input leaves it `Uploading` with a null message. I clear the text before changing the status, so anything reacting to the status change already sees the record without the old error.

For the retry itself I add one method, `PrepareUploadRetry`, and one read-only property, `CanRetryUpload`. The method walks both score lists, takes the records in `Error`, clears their message and marks them `Uploading`. It leaves `CurrentResult` alone, which is the whole point: the measurement is kept and only the upload state is rewound. It does not send anything, because this class only receives results and outcomes; the sending belongs to whoever calls it, and the method's comment says so.

The obvious alternative is to ask callers to pass the same `ScheduleExecution` to `AddExecution` again. That works for the status, but it forces the caller to keep the execution around just to reset a flag. It also marks every matching record from that execution, including ones that are not in `Error`. Another option is to make the failure branch pick up `Error` records as well as `Uploading` ones. That would refresh the message, yet the user would see no sign of an upload in progress, and a failure of one run would overwrite the message left by a different one. An explicit step keeps those cases apart.

`CanRetryUpload` is computed from the records instead of being stored in a field. A stored flag would have to be kept in step in several places, and a mistake there would offer a retry with nothing behind it. Computing it over a handful of records costs nothing worth avoiding. It is deliberately not based on `Status`: an overall failure that arrives while no record is `Uploading` puts no record into `Error`, so by itself it gives nothing to retry, and the property reflects that.

A computed property does not announce itself, so a bound button would go stale without help. The failure branch returns before the all-properties notification, so I raise `CanRetryUpload` there just ahead of the return. `AddExecution` can take the last failed record out of `Error`, so it raises it once after its loop, and the retry method raises it when it finishes. The success path already ends with a notification for all properties, as the comment next to the return implies, and needs nothing more.

The overall `Status` also has to move. After a failure it holds the failed outcome, and leaving it there while the records say `Uploading` would show two contradictory things. `PrepareUploadRetry` therefore sets `Status` to `Uploading` after the records are updated, so a listener on `Status` finds the lists already consistent. When nothing has failed, the method returns false before touching anything, so a stray call cannot wipe a successful status. The boolean also tells the caller whether there is a reason to send.

A mixed state is possible: one CPU record in `Error` from an earlier run, and a memory record that is `Uploading` because a new result has just come in. Calling the retry moves the CPU record to `Uploading` and leaves the memory record as it is. From then on both are waiting, so the caller has to send the results for both; if it sends only one, the other can remain waiting. That is a rule for the caller, not something this class can enforce, because it keeps results and not the executions they came from.

Nothing existing changes its signature, so the container registration keeps compiling and callers that never retry follow the same path as before. What they can notice is the cleared message on a newly added result and extra change notifications for the new property. The new members sit on the class only. View bindings resolve against the runtime type, so they should work directly, but code that holds the view model through an interface probably needs that interface extended later.

Tests should pin down the round trip: add a result, apply a failure, check `CanRetryUpload` is true, prepare the retry, and check the record is `Uploading` with a null message and the same `CurrentResult` instance. A second failure with different text must then replace the first. Further cases should cover false with an unchanged `Status` when nothing has failed, a successful record keeping its status while a failed neighbour is rewound, a new result clearing an old message for both CPU and memory, and `PropertyChanged` firing for `CanRetryUpload` on the failure path.

@@ -5,7 +5,9 @@
  * picks the CPU and memory results out of an execution and stores each one in its matching record,
  * marking that record Uploading. ApplyUploadResult later turns those Uploading records into Error
  * on failure, or fills in ranks, links and bar graphs on success, so results must be added before
- * the upload result is applied.
+ * the upload result is applied. After a failure, PrepareUploadRetry puts the Error records back to
+ * Uploading with the results they already hold, so that the outcome of a second upload can be
+ * applied to them; CanRetryUpload tells whether there is any such record.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +68,15 @@
         set => SetStruct(ref _status, value, null, nameof(Status));
     }
 
+    /// <summary>
+    /// True while at least one record is in the Error state, which means that PrepareUploadRetry
+    /// has something to do. It is computed from the records, so every method that moves records
+    /// into or out of Error has to raise its change notification.
+    /// </summary>
+    public bool CanRetryUpload =>
+        CpuBenchmarkScores.Any(x => x.UploadStatus == ScheduleUploadStatus.Error) ||
+        MemoryBenchmarkScores.Any(x => x.UploadStatus == ScheduleUploadStatus.Error);
+
     public void AddExecution(ScheduleExecution testResults)
     {
         // Only memory and CPU benchmark executions are kept, which lets UpdateTestResults treat
@@ -77,11 +88,51 @@
         {
             UpdateTestResults(periodExecution);
         }
-    }
-
-    /// <summary>
-    /// Copies one execution's result into the record with the same key and marks that record
-    /// Uploading so that ApplyUploadResult can find it; the cast throws InvalidCastException if
+
+        // A new result takes its record out of Error, so there may be nothing left to retry.
+        RaisePropertyChanged2(nameof(CanRetryUpload));
+    }
+
+    /// <summary>
+    /// Puts every record whose last upload failed back to Uploading and clears its error message,
+    /// keeping its result, so that the next ApplyUploadResult treats it like a newly added one.
+    /// Sending the results again is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// True if at least one record was put back to Uploading; false if no record had failed, in
+    /// which case nothing is changed.
+    /// </returns>
+    public bool PrepareUploadRetry()
+    {
+        if (!CanRetryUpload)
+        {
+            return false;
+        }
+
+        foreach (var cpuBenchmarkScore in CpuBenchmarkScores.Where(x => x.UploadStatus == ScheduleUploadStatus.Error))
+        {
+            cpuBenchmarkScore.ErrorMessage = null;
+            cpuBenchmarkScore.UploadStatus = ScheduleUploadStatus.Uploading;
+        }
+
+        foreach (var memoryBenchmarkScore in MemoryBenchmarkScores.Where(x => x.UploadStatus == ScheduleUploadStatus.Error))
+        {
+            memoryBenchmarkScore.ErrorMessage = null;
+            memoryBenchmarkScore.UploadStatus = ScheduleUploadStatus.Uploading;
+        }
+
+        // The overall status follows the records, so that a listener on Status finds the lists
+        // already updated.
+        Status = ScheduleUploadStatus.Uploading;
+        RaisePropertyChanged2(nameof(CanRetryUpload));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies one execution's result into the record with the same key, clears the error message
+    /// an earlier failed upload may have left there, and marks that record Uploading so that
+    /// ApplyUploadResult can find it; the cast throws InvalidCastException if
     /// Result is not the type its TestType implies, and a result with no matching record is
     /// ignored.
     /// </summary>
@@ -96,6 +147,7 @@
             if (cpuBenchmarkScoreInfo != null)
             {
                 cpuBenchmarkScoreInfo.CurrentResult = cpuBenchmark;
+                cpuBenchmarkScoreInfo.ErrorMessage = null;
                 cpuBenchmarkScoreInfo.UploadStatus = ScheduleUploadStatus.Uploading;
             }
         }
@@ -106,6 +158,7 @@
             if (memoryBenchmarkInfo != null)
             {
                 memoryBenchmarkInfo.CurrentResult = memoryBenchmark;
+                memoryBenchmarkInfo.ErrorMessage = null;
                 memoryBenchmarkInfo.UploadStatus = ScheduleUploadStatus.Uploading;
             }
         }
@@ -136,7 +189,9 @@
                 memoryBenchmarkScore.UploadStatus = ScheduleUploadStatus.Error;
             }
 
-            // Returning here skips the all-properties notification at the end.
+            // Returning here skips the all-properties notification at the end, so the one property
+            // that depends on the records now in Error is raised by itself.
+            RaisePropertyChanged2(nameof(CanRetryUpload));
             return;
         }
 
